Dropping a tower file on the main window is unreliable. The cursor offers a copy for any single dropped item, yet the drop then silently ignores everything that does not end in exactly ".xml", including "tower.XML". Nothing stops a drop from opening another tower while a save, an export, the options or the closing question is still in progress either.

The cursor should promise a drop only when the file will really be handed over for opening, whatever the case of its extension. Drops should be refused while such an operation runs, so that a tower is never replaced halfway through one.

The two drag handlers each carry their own idea of what can be dropped, and the ideas disagree. RibbonWindowBase_DragEnter looks for file-drop data and exactly one path, then sets Copy. RibbonWindowBase_Drop also wants one path, but goes on to require that the file exists and that its extension equals ".xml". The user gets a promise from the first handler and silence from the second.

Two inputs show it. With a single existing "notes.txt", DragEnter sets Copy today, and Drop does nothing because ".txt" is not ".xml". With an existing "tower.XML", DragEnter again sets Copy, and Drop again does nothing, since the extension is ".XML" and the == comparison respects case. On Windows those two spellings name the same kind of file, so the second refusal is simply wrong, while the first is right but announced too late.

The other weakness is timing. Drop calls SerializationService.Open(fileInfo) with no regard for what the window is already doing. Save, SaveAs, Open, New, the exports and CanDiscardUserWork probably all show dialogs in some situations, and a dialog keeps the message loop turning. A drag from another application is delivered through that same loop, and I do not want to rely on a disabled owner window always being skipped as a drop target. If a drop gets through, a different tower is loaded underneath a command that has not finished with the first one.

The export commands make this most worrying. SaveAndExportToADA_Executed saves, exports, then closes the window if the export returns true. If a file were opened between the save and the end of the export, the saved tower and the exported one might not be the same. Nothing in the handler would notice.

I want one answer to the question of whether this drag can be accepted, used by every drag event. GetDroppedTowerFile takes the data object and returns the FileInfo, or null when the data holds no file drop, the array is null, the number of paths is not one, the extension is wrong or the file is missing. AnswerDrag adds the question of whether the window is busy, marks the event handled and sets Effects to Copy or None. DragEnter needs nothing more, and Drop opens whatever comes back.

Under the new rules "notes.txt" gives None on entering and nothing on dropping, while "tower.XML" gives Copy and is then passed to Open(FileInfo), because the extension is compared with StringComparison.OrdinalIgnoreCase. A lower-case "tower.xml" keeps giving Copy and being opened when the window is idle. Two paths at once still give None and open nothing. I considered picking the one XML file out of several, but that would be guessing at what the user meant.

Correcting DragEnter alone is not enough. WPF raises DragOver repeatedly while the pointer moves, each time with new arguments whose Effects start over, so a None chosen on entering does not last by itself. I therefore override OnDragOver and give the same answer there. An override also keeps the whole behaviour in this class, with no new handler to hook up in the markup. If the markup already attaches something to DragOver, that has to be checked, because the override marks the event as handled and an ordinary handler on the window would no longer run.

Drop has a smaller gap of the same kind: it never assigns e.Effects, so the drag source is told about an effect that nobody here chose. Going through AnswerDrag, the drop reports Copy when the file is accepted and None when it is refused. Copy is the honest value, since opening a file leaves the original where it is.

For the busy state I use a counter, pendingOperations, raised and lowered by RunWithDropsRefused around the operation passed to it. A boolean looks simpler but fails on nesting: a successful export calls Close inside its own operation, which runs RibbonWindow_Closing, and that wraps CanDiscardUserWork again. If the user refuses to discard, the inner call ends first, and a boolean would declare the window idle while the export handler is still on the stack. The count goes from one to two and back to one, then to zero when the handler ends.

The decrement sits in a finally block, because an exception escaping from a save would otherwise leave the window refusing drops for the rest of the session. The exception itself still propagates, and since e.Handled = true stays after the wrapped call in the command handlers, it is still not reached in that case. These handlers and drag events all run on the window's own thread, so a plain int is sufficient and no locking is needed.

Disabling AllowDrop for the duration would be an alternative, but it overwrites a property the markup probably sets, and it needs the same nesting care to restore. Checking for open dialogs from the drop handler would depend on how each service shows its own, including the System.Windows.Forms message box used by Options_Executed. Counting at the places where this window starts the work depends on neither.

Options_Executed belongs among the wrapped handlers because it may show a message box and then calls ShowWindow with ouvreVide, a value computed beforehand from the tower's panels. A drop during the message would make that value stale. The order of message and window, and the argument passed, remain as they are. If ShowWindow returns at once, drops become possible again at once; if it waits, they stay refused until it returns. The drop's own Open call is wrapped too, because it may ask about unsaved work and a second drop should not arrive during that question.

There is a cost: the existence check now runs on drag movement and not only on the drop. I test the extension first, which needs no disk access, so only a single path ending in .xml leads to a look at the file. That could be noticeable on a slow network share, but remembering the result between events would need its own invalidation, and I do not think that is worth having yet. The start-up code constructs the window without arguments, and the constructor keeps that form.

Tests should pin down that entering, moving and dropping agree for the same data: "tower.xml" and "tower.XML" accepted when they exist, "notes.txt", a missing file, a folder named "tower.xml" and two paths refused. The folder case matters because FileInfo.Exists is false for a directory, while today's cursor offers Copy for it. A second group should start a drag while an operation is running and expect None with no call to Open, then repeat it after the operation has ended, both normally and by an exception, and expect Copy. The export whose closing is cancelled deserves its own case, as it is the one that proves the count.

@@ -4,7 +4,9 @@
  * Layout persistence goes through the TowerLayoutAdapter passed to the base constructor. Closing
  * is cancelled when the serialization service says the user's work cannot be discarded, and after
  * the window has closed the application shuts down. Both export commands close the window only
- * when ExportTowerToADA returns true.
+ * when ExportTowerToADA returns true. Dropped files are refused while a command that may show a
+ * dialog, the closing check or an earlier drop is still running, and the drag cursor follows the
+ * same rules as the drop itself.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 {
     public partial class MainWindow : RibbonViewer.View.RibbonWindowBase
     {
+        /// <summary>
+        /// Number of operations in progress; drops are refused while it is above zero. It is a
+        /// count because the closing check can run inside an export.
+        /// </summary>
+        private int pendingOperations;
+
         public MainWindow() : base(new TowerLayoutAdapter())
         {
             InitializeComponent();
@@ -36,7 +44,7 @@
         #region File tab
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            TowerGeneratorApplication.Current.SerializationService.Save();
+            RunWithDropsRefused(() => TowerGeneratorApplication.Current.SerializationService.Save());
             // Each handler sets Handled so the routed command is not processed further up the
             // tree.
             e.Handled = true;
@@ -44,13 +52,13 @@
 
         private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            TowerGeneratorApplication.Current.SerializationService.SaveAs();
+            RunWithDropsRefused(() => TowerGeneratorApplication.Current.SerializationService.SaveAs());
             e.Handled = true;
         }
 
         private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            TowerGeneratorApplication.Current.SerializationService.Open();
+            RunWithDropsRefused(() => TowerGeneratorApplication.Current.SerializationService.Open());
             e.Handled = true;
         }
         #endregion File tab
@@ -61,17 +69,24 @@
         /// </summary>
         private void SaveAndExportToADA_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            TowerGeneratorApplication.Current.SerializationService.Save();
-            if (TowerGeneratorApplication.Current.ExportTowerToADA())
-                Close();
+            // One operation for both steps, so the exported tower is the one that was saved.
+            RunWithDropsRefused(() =>
+            {
+                TowerGeneratorApplication.Current.SerializationService.Save();
+                if (TowerGeneratorApplication.Current.ExportTowerToADA())
+                    Close();
+            });
 
             e.Handled = true;
         }
 
         private void ExportToADA_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (TowerGeneratorApplication.Current.ExportTowerToADA())
-                Close();
+            RunWithDropsRefused(() =>
+            {
+                if (TowerGeneratorApplication.Current.ExportTowerToADA())
+                    Close();
+            });
 
             e.Handled = true;
         }
@@ -83,12 +98,15 @@
             // ShowWindow receives whether the tower has no panels. When panels exist, an error
             // message is shown first, but the window is still opened, with false.
             var ouvreVide = TowerGeneratorApplication.Current.GeometryManager.Tower.Panneaux.IsEmpty();
-            if(!ouvreVide)
-            {
-                System.Windows.Forms.MessageBox.Show(GUIString.ERROR_CANNOT_OPEN_PROPERTY_GRID);
-            }
-
-            PropertyWindowController.Instance.ShowWindow(ouvreVide);
+            RunWithDropsRefused(() =>
+            {
+                if(!ouvreVide)
+                {
+                    System.Windows.Forms.MessageBox.Show(GUIString.ERROR_CANNOT_OPEN_PROPERTY_GRID);
+                }
+
+                PropertyWindowController.Instance.ShowWindow(ouvreVide);
+            });
             e.Handled = true;
         }
         #endregion Tools tab
@@ -109,7 +127,7 @@
         
         private void New_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            TowerGeneratorApplication.Current.SerializationService.New();
+            RunWithDropsRefused(() => TowerGeneratorApplication.Current.SerializationService.New());
             e.Handled = true;
         }
 
@@ -128,7 +146,8 @@
         {
             // While CanDiscardUserWork returns false the window stays open, so Closed and the
             // shutdown it triggers run only after that check passes.
-            e.Cancel = !TowerGeneratorApplication.Current.SerializationService.CanDiscardUserWork();
+            RunWithDropsRefused(() =>
+                e.Cancel = !TowerGeneratorApplication.Current.SerializationService.CanDiscardUserWork());
         }
 
         private void RibbonWindow_Closed(object sender, EventArgs e)
@@ -138,48 +157,76 @@
 
         private void RibbonWindowBase_Drop(object sender, DragEventArgs e)
         {
-            e.Handled = true;
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var fileName = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                // Only a single dropped path is accepted; dropping two files at once does nothing.
-                if (fileName.Length != 1)
-                    return;
-
-                var fileInfo = new FileInfo(fileName[0]);
-
-                // The extension comparison is case-sensitive, so a file named tower.XML is
-                // ignored.
-                if (fileInfo.Exists && fileInfo.Extension == ".xml")
-                {
-                    TowerGeneratorApplication.Current.SerializationService.Open(fileInfo);
-                }
+            var towerFile = AnswerDrag(e);
+
+            if (towerFile != null)
+            {
+                RunWithDropsRefused(() => TowerGeneratorApplication.Current.SerializationService.Open(towerFile));
             }
         }
 
         private void RibbonWindowBase_DragEnter(object sender, DragEventArgs e)
         {
-            e.Handled = true;
-
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.None;
-                return;
+            AnswerDrag(e);
+        }
+
+        /// <summary>
+        /// WPF asks again on every move with fresh Effects, so the answer given on entering has
+        /// to be repeated here for the cursor to keep it.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AnswerDrag(e);
+        }
+
+        /// <summary>
+        /// Sets the effect for a drag event and returns the file a drop would open, or null when
+        /// the drag is refused.
+        /// </summary>
+        private FileInfo AnswerDrag(DragEventArgs e)
+        {
+            e.Handled = true;
+
+            var towerFile = pendingOperations > 0 ? null : GetDroppedTowerFile(e.Data);
+            e.Effects = towerFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            return towerFile;
+        }
+
+        private static FileInfo GetDroppedTowerFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var fileName = (string[])data.GetData(DataFormats.FileDrop);
+
+            // Only a single dropped path is accepted; dropping two files at once does nothing.
+            if (fileName == null || fileName.Length != 1)
+                return null;
+
+            var fileInfo = new FileInfo(fileName[0]);
+
+            // The extension is tested first, so the disk is only read for XML files.
+            var isTowerFile = string.Equals(fileInfo.Extension, ".xml", StringComparison.OrdinalIgnoreCase)
+                && fileInfo.Exists;
+            return isTowerFile ? fileInfo : null;
+        }
+
+        /// <summary>
+        /// Runs an operation that may wait for the user in a dialog. Messages are still processed
+        /// meanwhile, so without this a dropped file could replace the tower being worked on.
+        /// </summary>
+        private void RunWithDropsRefused(Action operation)
+        {
+            pendingOperations++;
+            try
+            {
+                operation();
             }
-
-            var fileName = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-            // Copy is offered for exactly one path, without checking the extension, so a dropped
-            // non-XML file shows the copy cursor but Drop then ignores it.
-            if (fileName == null || fileName.Length != 1)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
+            finally
+            {
+                pendingOperations--;
             }
-
-            e.Effects = DragDropEffects.Copy;
         }
     }
 }
